The CSV logger always queues a row every tenth physics step, and that number is fixed in code. Short trials end up with very few rows, while long trials produce more rows than anyone needs. I want the step spacing between rows to be a setting on the component, with ten as the default so existing scenes keep logging exactly as they do now.

Today `FixedUpdate` increments `iterationNumber`, refreshes the counts and the GUI, and then calls `FileDataPrepare` only when `iterationNumber % 10 == 0`. The comment above that test says the same thing: rows at 10, 20, 30 and so on. The class summary repeats "every tenth physics step". The spacing is therefore a literal buried in the physics loop. Changing it means editing and rebuilding the script, even though the rest of the trial setup is data driven. The counters are rebuilt from scratch every step, so any step can produce a valid row. The 10 is only a sampling choice, not something the data depends on.

I want a public serialized int on the component, initialised to 10, that the modulo test reads. A public field fits how this class is already configured: everything else, from the zone objects to the text objects, is a public field wired in the inspector. Unity keeps the field initialiser for scenes saved before the field existed, so those scenes still log every tenth step. I am deliberately not taking the value from the command line. The command-line arguments are parsed elsewhere, and adding a new argument there would be a wider change than this file's job. The name does not end in "Txt", so code that reflects over the fields ending in that suffix to find the text objects will not pick it up.

The value needs a guard. An interval of 0 would make `iterationNumber % interval` throw a DivideByZeroException on the very first physics step and halt logging. A negative value would technically work, because C# remainder by a negative divisor still gives 0 on multiples, but it is meaningless. I clamp anything below 1 to 1 at the point of use, which means "a row every step". I do the clamp in `FixedUpdate` rather than once in `Start`, so a change made in the inspector during play takes effect on the next step and cannot slip past the guard. The class summary and the comment above the test both state "tenth" as fact, so both need rewording to describe the setting and its default.

Examples with the new lines: with the default of 10, iteration 25 gives 25 % 10 = 5, so no row is queued, and iteration 30 queues one, exactly as today. With the field set to 5, iteration 25 now queues a row. With the field set to 0, the effective interval is 1 and every step queues a row, where an unguarded modulo would have thrown. The writer thread only drains whatever has been appended to `dataWrite`, so a smaller interval just means more rows per drain and needs no change there.

As before, steps after the last multiple of the interval are not written when the trial stops. TrialManager probably stops on `iterationNumber >= iterDura`, so choosing an interval that divides the trial length keeps the final step in the file. A test should pin three things: the default is 10 and queues at iteration 10 but not at 9; a value of 3 queues at 3 and 6; and a value of 0 queues on every step without an exception.

@@ -7,9 +7,16 @@
 
 /// <summary>
 /// Gathers per-step counts from the four collection zones and every robot, shows them on screen,
-/// and queues a CSV row every tenth physics step for a background writer thread.
+/// and queues a CSV row every rowInterval physics steps (ten by default) for a background writer
+/// thread.
 /// </summary>
 public class DataCollection : MonoBehaviour {
+    /// <summary>
+    /// Number of physics steps between queued CSV rows. A row is queued whenever iterationNumber
+    /// is a whole multiple of this value. Values below 1 are treated as 1, so a row is then
+    /// queued on every step. Scenes saved before this setting existed keep the default of 10.
+    /// </summary>
+    public int rowInterval = 10;
     public GameObject cP1Obj, cP2Obj, cP3Obj, cP4Obj;
     public zoneCollectors cP1ZC, cP2ZC, cP3ZC, cP4ZC;
     public GameObject cP1Txt, cP2Txt, cP3Txt, cP4Txt;
@@ -153,8 +160,11 @@
         RobotStateCount();
         UpdateGUI();
         
-        // Rows are queued at iterations 10, 20, 30 and so on.
-        if (iterationNumber % 10 == 0) {
+        // Rows are queued at whole multiples of the interval, so with the default of 10 they fall
+        // at iterations 10, 20, 30 and so on. The clamp keeps an interval of 0 or less from
+        // dividing by zero and is applied each step so inspector changes during play stay safe.
+        int interval = rowInterval < 1 ? 1 : rowInterval;
+        if (iterationNumber % interval == 0) {
             FileDataPrepare();
         }
 
